When someone cancels a rejection, the note recorded for it carries only the old reject remark. Nothing says why the rejection was withdrawn, so anyone reading the history later has to ask. Let the request carry an optional `cancelReason`, and show it in that note next to the old remark. Requests without it must give the same note as today, and the setting must still decide whether a note is written.

When `GlobalView.GetCancelRejectFlagParam()` returns "1", `CancelReject` inserts a row of type 'Note' with NoteType '取消淘汰'. Its NoteContent is the fixed label "原来备注：" followed by `remark`, the text that belonged to the rejection. So the row says that a cancellation happened and what the old remark was, but has no place for the reason. The caller cannot supply one either, because the insert takes no free text from the request.

The method takes a `dynamic` argument, and a controller already passes its request object straight through, so an extra field on that object is the smallest way in. A second parameter would mean touching that call for no benefit. I don't want to read the field as `data.cancelReason`, because on some dynamic objects a missing member throws, and a request with only an id must keep working. Casting to `JObject` and using its indexer gives null for a missing key. The request object is probably a `JObject`, though this has to be checked in the controller; for any other type the reason stays empty and the note is the same as now.

Taking the value as a `JValue` settles the odd inputs. A JSON null becomes an empty string, a number becomes its text, and a nested object or array is ignored instead of having raw JSON dumped into a note. Trimming makes a reason of only spaces count as none. I append the reason after the old remark, so the content still begins with "原来备注：" for anyone used to reading it that way. The quote doubling that `remark` gets today moves to the assembled text, which covers both parts and leaves the stored remark unchanged, since the label contains no quotes.

Take a remark of "薪资不符". With only an id, the note reads "原来备注：薪资不符" both now and afterwards. With `cancelReason` set to " 客户重新考虑 ", the present lines ignore the field and store that same text, while the new ones store "原来备注：薪资不符；取消原因：客户重新考虑". If the old remark is empty and the same reason is sent, the result is "原来备注：；取消原因：客户重新考虑", which is a little bare but still clear, and it keeps one layout for all notes.

When the setting is anything other than "1", no note is written and the reason is dropped. I keep it that way, because writing a note just because a reason came along would override the setting. The length of the NoteContent column still has to be checked, as a long reason now adds to whatever the remark already takes up. Tests should pin down the unchanged content when the field is missing, null or blank, the combined content when it is present, a reason containing an apostrophe, and no inserted note when the setting is off.

@@ -57,6 +57,21 @@
                 id = "-1";
             }
 
+            // cancelReason is an optional field of the request that says why the rejection is
+            // withdrawn. It stays empty when the field is missing, null or blank, and then the
+            // note below holds the previous remark only.
+            string cancelReason = "";
+            JObject body = data as JObject;
+            if (body != null)
+            {
+                // Only a plain value is accepted; a nested object or array is ignored.
+                JValue reasonValue = body["cancelReason"] as JValue;
+                if (reasonValue != null)
+                {
+                    cancelReason = reasonValue.ToString().Trim();
+                }
+            }
+
             sql = "select Remark,NoteContent,ID,isnull(OldPRStatus,'') OldPRStatus,RID,PID from KeyProjectPRNote where FID=" + id + " and Type='Reject'";
             SqlDataReader reader = da.ExecuteReader(sql);
             // If several reject notes match, the values from the last row read are the ones used.
@@ -92,8 +107,15 @@
             da.ExecuteNonQuery(sql);
             if (GlobalView.GetCancelRejectFlagParam() == "1")
             {
-                // The previous remark is carried into the new note's content.
-                sql = "insert into KeyProjectPRNote (FID,Flag,PID,RID,NoteType,ModifyUser,ModifyDate,Type,NoteContent,NoteStatus,NoteDate) values (0,1," + pid + "," + rid + ",'取消淘汰'," + user.UserID + ",getdate(),'Note','原来备注：" + remark.Replace("'", "''") + "','','')";
+                // The previous remark is carried into the new note's content, followed by the
+                // reason for the cancellation when one was given.
+                string noteContent = "原来备注：" + remark;
+                if (cancelReason != "")
+                {
+                    noteContent += "；取消原因：" + cancelReason;
+                }
+
+                sql = "insert into KeyProjectPRNote (FID,Flag,PID,RID,NoteType,ModifyUser,ModifyDate,Type,NoteContent,NoteStatus,NoteDate) values (0,1," + pid + "," + rid + ",'取消淘汰'," + user.UserID + ",getdate(),'Note','" + noteContent.Replace("'", "''") + "','','')";
                 da.ExecuteNonQuery(sql);
             }
 
